When a message or post is converted, the copy loses information that replies depend on. A mail item gets its To, Cc and Bcc lists but not its Reply-To list, so answering the copy goes to the sender instead of the address the original author asked for. A post item keeps only its body and conversation references: its author is not carried over to a newly created copy, and neither is the identifier of the message it answers. Converted items should reply and thread like the originals.

Today ConvertaEmailMessage copies the body, sets From only when the target is new, then rebuilds ToRecipients, CcRecipients and BccRecipients from the source, each inside its own try/catch, and finally copies InReplyTo. Every address list follows the same pattern: clear the target collection, walk the source, skip entries whose Address is empty, null the Name, add. The Reply-To list of an EmailMessage is an address collection of the same kind, but nothing touches it, so whatever the source said about where answers should go is dropped.

ConvertaPostItem is thinner still. It copies Body and, if it differs, References, and that is all. A post answered from a client is addressed to its From, and its place in a thread also rests on InReplyTo. Neither is copied, so a freshly created post has no author of its own and no link to the message it replies to, even though References is carefully preserved right next to it.

For the mail side I want a fourth block placed after the Bcc block and before the InReplyTo copy, shaped exactly like its neighbours: clear mNew.ReplyTo, iterate mIte.ReplyTo, skip empty addresses, null the name, add. I considered folding all four lists into one helper method that takes two collections, since the repetition is obvious, but that would rewrite three blocks that work today for the sake of one new list. Keeping the new block in the existing style leaves the current behaviour of To, Cc and Bcc untouched line for line, and its own try/catch means a failure on Reply-To cannot stop InReplyTo from being copied, just as a failure on Bcc cannot today.

For posts I copy From only when mNew.IsNew, mirroring the mail path, which builds a new EmailAddress from the source's Name, Address and RoutingType under the same condition. An existing post keeps its sender; overwriting the sender of an item that already lives in the target folder is something the mail path deliberately avoids, and posts should behave the same way. A null From on the source simply leaves the target alone. InReplyTo is a plain string on PostItem, so it is assigned directly, each in its own try/catch like the body and References copies, because the method's contract is to do as much as it can and swallow what fails.

Edge cases: a Reply-To entry without an address is skipped, just as in the other lists. Because mOk is the same object as mT, nulling Name also clears the name on the source entry; that is already true for To, Cc and Bcc and I keep it consistent rather than change it for one list. For a target that is not new, ReplyTo is cleared and refilled on every conversion, the same as the other recipient lists, so repeated conversions do not accumulate duplicates. An empty source Reply-To leaves the target's list empty, which matches what clearing already does for the other lists.

Nothing changes for callers. The signatures of ConvertaEmailMessage and ConvertaPostItem stay the same, so the calls that convert attachment items and the calls made while processing item changes compile as before and simply get fuller copies. The order of the existing steps is preserved; the new mail block sits between Bcc and InReplyTo, and the post From copy runs after the body and before References.

As an example, take a source message with one To address, an empty Cc, and a Reply-To holding a single shared mailbox address. Under the present lines the converted copy has the To address and an empty Reply-To, so a reply from the target goes to From. Under the new lines the copy's Reply-To holds that mailbox address with its Name set to null, and a reply goes there. For a post whose From names its author and whose InReplyTo holds a message identifier, converted into a new PostItem, the current copy has Body and References but no From and no InReplyTo; afterwards it carries both.

A test should pin down that Reply-To entries are copied with names cleared and empty addresses skipped, that an existing target's Reply-To is replaced rather than appended to, that a new post receives From and InReplyTo, and that an existing post keeps its original From while still receiving InReplyTo.

@@ -124,6 +124,21 @@
                 }
             }
             catch { }
+            // Copiamos las direcciones de respuesta.
+            try
+            {
+                mNew.ReplyTo.Clear();
+                // Iteramos la colección de direcciones.
+                foreach (EmailAddress mT in mIte.ReplyTo)
+                {
+                    EmailAddress mOk = mT;
+                    if (string.IsNullOrEmpty(mT.Address))
+                        continue;
+                    mOk.Name = null;
+                    mNew.ReplyTo.Add(mOk);
+                }
+            }
+            catch { }
             // Copiamos la referencia de respuesta.
             try
             {
@@ -146,6 +161,15 @@
                 mNew.Body = mIte.Body;
             }
             catch { }
+            // Copiamos el remitente del elemento.
+            try
+            {
+                if (mNew.IsNew && mIte.From != null)
+                {
+                    mNew.From = new EmailAddress(mIte.From.Name, mIte.From.Address, mIte.From.RoutingType);
+                }
+            }
+            catch { }
             // Copiamos las Referencias de la Conversación.
             try
             {
@@ -155,6 +179,12 @@
                 }
             }
             catch { }
+            // Copiamos la referencia de respuesta.
+            try
+            {
+                mNew.InReplyTo = mIte.InReplyTo;
+            }
+            catch { }
         }
         #endregion << Metodos Internos >>
     }
